The camera bubble always shows the largest centered square of the camera frame. A presenter who sits off to one side, or far from the camera, ends up small or partly cut off, and nothing on the picture can correct that.

Let the owner of a bubble picture choose how tightly it is cropped and which point of the frame it is centered on, horizontally and vertically. The crop must always stay inside the frame, and a change must show on the next render even if the sizes are the same. Nonsensical values should be refused when set. A picture nobody adjusts must render exactly as it does today.

The framing is entirely decided in Prepare. It derives a scale from the larger of size/width and size/height, then maps the center of each output pixel to a source coordinate by dividing its distance from the middle of the target by that scale and adding width / 2d or height / 2d. Those two halves and that one ratio are the whole crop: the largest square that fits, dead center. Neither the constructor nor Render takes anything that could alter it.

That is fine for someone sitting in the middle at a good distance and poor for anyone else. The application creates the picture with a plain new() and calls Render with a frame, a preview size and a pixel buffer, so the only lever a caller has today is to hand in different camera pixels, which means copying a sub-rectangle out of each frame first. The scaler already chooses source coordinates, so it is the natural place to choose different ones at no extra cost per pixel.

I want three values: a zoom of at least 1, and a center for each axis given as a fraction of the frame. Fractions suit this better than pixel positions because they keep their meaning when the camera switches resolution. I make them settable properties instead of extra Render parameters. The framing belongs to the picture and outlives a single frame, and the Render signature stays as it is, so the existing call keeps compiling and keeps its meaning.

Zoom multiplies the scale. Because taps is computed from 1d / scale, the averaging block shrinks along with it, which is what I want: a tighter crop has fewer source pixels behind each output pixel, and keeping the old block size would blur it. Once the zoom is high enough for the crop to be smaller than the target, the existing Math.Max(1, ...) holds the block at one pixel, so the picture becomes a nearest-pixel enlargement. That is coarse but correct, and interpolation would be a separate piece of work.

The center needs a limit. If a caller asks for the left edge and I use that coordinate as given, half of the square falls outside the frame, and the edge handling described in the comment there would repeat border pixels into a wide smear. So I compute half the side of the crop in source pixels and clamp the center between that half and the frame side minus that half. Asking for 0 then means as far left as the crop can go, which is a useful reading of the value.

How I compute that half matters. Deriving it as size / 2d / scale looks natural, but scale is itself a rounded quotient, so the result could land a hair above half the shorter side. The lower limit would then exceed the upper one, and Math.Clamp throws in that case. Taking Math.Min(width, height) / (2d * zoom) avoids this: at zoom 1 it is exactly half the shorter side, both limits coincide on that axis, and a larger zoom only opens the range.

Take a 1280x720 frame and a size of 200. Today scale is about 0.278 and taps is 4. Output column 0 maps to x = 281.8, so its block starts at 279, and output column 199 maps to 998.2, starting at 996. With the default values of 1, .5 and .5, the new lines multiply the scale by 1, the half is 360, and the centers are 640 and 360, both within their limits. Every mapped coordinate is therefore the same double as before, not merely a close one.

Now set the zoom to 2 and the horizontal center to .25 on the same frame. Scale becomes about 0.556, 1 / scale is 1.8, and taps is 2. The half is 180 and the center is 320, which needs no clamping. Column 0 maps to 140.9 and its block starts at 139; column 199 maps to 499.1 and starts at 498. The square now covers roughly source columns 140 to 500. At zoom 1 the same .25 asks for 320, which is under the half of 360, so the crop is pushed back to 360 and sits flush against the left edge.

One consequence deserves a line in the documentation: at zoom 1 a landscape frame has no vertical slack. Both vertical limits are 360 in that example, so the vertical center has no effect until the zoom rises. That follows directly from keeping the crop inside the frame.

The early return in Prepare must change too. It compares only width, height and size, so with a steady camera a new zoom would never reach the tables. I record the framing that the current tables were built for and compare it as well. Prepare copies the three properties into locals first, so the comparison, the calculation and the recorded values all use the same numbers even if a setter runs partway through. The -1 sizes still force the first build, so the new recorded fields need no special starting value.

Bad values are refused in the setters. A zoom below 1 would ask for a square larger than the frame, and NaN would poison every coordinate and also never compare equal to the recorded value. Infinity has no sensible meaning as a crop. A center outside 0 to 1, NaN included, is a mistake in the caller as well. Throwing ArgumentOutOfRangeException at the assignment points straight at the culprit, whereas failing during a render would surface far from it.

Tests should pin down four things: an untouched picture gives the same bytes as before for landscape, portrait and square frames; changing only the zoom or a center between two renders of the same frame changes the output; extreme centers of 0 and 1 give a crop flush with the edge, easily checked on a frame whose pixels encode their column; and the setters reject 0.5, NaN and infinity for zoom, and -0.1, 1.1 and NaN for the centers, leaving the earlier value in place. I also have to correct the comments that call the square centered or name the sizes as the only reason to rebuild.

@@ -1,9 +1,10 @@
 /*
- * Crops the centered square of a BGRA camera frame, scales it so the square covers a size-by-size
- * target, and averages a taps-by-taps block of source pixels for each output pixel. Render checks
- * both buffers, then calls Prepare. Prepare caches the source column indices for each output
+ * Crops a square of a BGRA camera frame, scales it so the square covers a size-by-size target, and
+ * averages a taps-by-taps block of source pixels for each output pixel. The square is the largest
+ * centered one unless Zoom, CenterX or CenterY say otherwise, and it never leaves the frame. Render
+ * checks both buffers, then calls Prepare. Prepare caches the source column indices for each output
  * column and the source row offsets for each output row, and rebuilds them only when the camera
- * size or target size changes. Render reads those tables and the pixels through unchecked
+ * size, target size or framing changes. Render reads those tables and the pixels through unchecked
  * references, so its length checks must come first. Every output pixel is written fully opaque.
  */
 using System.Runtime.CompilerServices;
@@ -20,8 +21,55 @@
     private int _width = -1, _height = -1, _size = -1, _taps;
     private int[] _columns = [], _rows = [];
 
+    /// <summary>The framing that the current tables were built for.</summary>
+    private double _builtZoom, _builtCenterX, _builtCenterY;
+    private double _zoom = 1, _centerX = .5, _centerY = .5;
+
     /// <summary>
-    /// Fills <paramref name="target"/> with a centered square from <paramref name="camera"/>,
+    /// How tightly the square is cropped. 1 takes the largest square that fits the frame, and 2
+    /// takes a square with half that side. Must be finite and at least 1.
+    /// </summary>
+    public double Zoom
+    {
+        get => _zoom;
+        set
+        {
+            if (!double.IsFinite(value) || value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The zoom must be a finite number of at least 1.");
+            _zoom = value;
+        }
+    }
+
+    /// <summary>
+    /// The horizontal center of the square as a fraction of the frame width, from 0 at the left to
+    /// 1 at the right. The square stops at the frame edge, so an axis without slack ignores this.
+    /// </summary>
+    public double CenterX
+    {
+        get => _centerX;
+        set => _centerX = CheckFraction(value);
+    }
+
+    /// <summary>
+    /// The vertical center of the square as a fraction of the frame height, from 0 at the top to
+    /// 1 at the bottom. It is limited in the same way as <see cref="CenterX"/>.
+    /// </summary>
+    public double CenterY
+    {
+        get => _centerY;
+        set => _centerY = CheckFraction(value);
+    }
+
+    // NaN fails both comparisons, so it is refused too.
+    private static double CheckFraction(double value) => value is >= 0 and <= 1
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The center must be between 0 and 1.");
+
+    /// <summary>
+    /// Fills <paramref name="target"/> with the square of <paramref name="camera"/> chosen by
+    /// <see cref="Zoom"/>, <see cref="CenterX"/> and <see cref="CenterY"/>,
     /// scaled to cover it and box-filtered. Draws nothing when either buffer is too small.
     /// </summary>
     public void Render(CameraFrame camera, int size, byte[] target)
@@ -78,19 +126,28 @@
 
     private void Prepare(int width, int height, int size)
     {
-        if (width == _width && height == _height && size == _size) return;
-        // Taking the larger ratio makes the shorter camera side fill the square. For 1280x720 into
-        // 200: max(0.156, 0.278) = 0.278, so taps = round(3.6) = 4.
-        double scale = Math.Max((double)size / width, (double)size / height);
+        // One copy of the framing serves the check, the tables and the cache fields.
+        double zoom = _zoom, centerX = _centerX, centerY = _centerY;
+        if (width == _width && height == _height && size == _size
+            && zoom == _builtZoom && centerX == _builtCenterX && centerY == _builtCenterY) return;
+        // Taking the larger ratio makes the shorter camera side fill the square at zoom 1. For
+        // 1280x720 into 200: max(0.156, 0.278) = 0.278, so taps = round(3.6) = 4. At zoom 2 the
+        // scale is 0.556, so taps = round(1.8) = 2.
+        double scale = Math.Max((double)size / width, (double)size / height) * zoom;
         int taps = Math.Max(1, (int)Math.Round(1d / scale));
+        // Half the crop side in source pixels. It comes from the frame and not from scale, so
+        // rounding cannot push the lower clamp limit above the upper one.
+        double half = Math.Min(width, height) / (2d * zoom);
+        double cropX = Math.Clamp(width * centerX, half, width - half);
+        double cropY = Math.Clamp(height * centerY, half, height - half);
         var columns = new int[size * taps];
         var rows = new int[size * taps];
         for (int step = 0; step < size; step++)
         {
             // This maps the center of output pixel step to a source coordinate measured from the
-            // image center. One step serves both axes because the target is square.
-            double x = (step + .5 - size / 2d) / scale + width / 2d;
-            double y = (step + .5 - size / 2d) / scale + height / 2d;
+            // crop center. One step serves both axes because the target is square.
+            double x = (step + .5 - size / 2d) / scale + cropX;
+            double y = (step + .5 - size / 2d) / scale + cropY;
             // The block starts taps/2 before the mapped point. The clamps below repeat edge pixels
             // when the block runs past the frame.
             int left = (int)Math.Floor(x) - taps / 2;
@@ -103,6 +160,7 @@
         }
         // The cache fields are set only after both tables are complete.
         _width = width; _height = height; _size = size; _taps = taps;
+        _builtZoom = zoom; _builtCenterX = centerX; _builtCenterY = centerY;
         _columns = columns; _rows = rows;
     }
 }
